When the retry setting is on, every unsuccessful response is resent up to five times with five-second pauses. A 400 or 404 therefore holds the caller up for nothing, and a POST that timed out may be carried out twice.

Only transport failures and 408, 429, 500, 502, 503 and 504 should be resent, and only these should count towards the circuit breaker. POST and other non-idempotent requests should be resent only after a failed connection, 429 or 503, unless the caller declares the request repeatable. Pauses should follow the server's Retry-After, between 5 and 30 seconds.

The retry policy today asks one question of a response: is `IsSuccessful` false? If so, it pauses for `_pauseBetweenFailures` and sends the same request again, up to `_maxRetryAttempts` times. That treats a refused connection, an overloaded server and a rejected request body as the same event. They are not the same, and the difference decides whether sending again helps, does nothing or does harm.

Take a POST that the server answers with 400 because the body is invalid. Under the present lines the first answer fails the `IsSuccessful` test, so the policy waits five seconds and posts the same invalid body again. With a high breaker threshold this goes on for five pauses, 25 seconds of waiting in all, and six identical requests. The caller then gets the 400 that was already there after the first one.

With a low breaker threshold the ending is worse. Suppose the threshold is 2 and the break lasts 30 seconds. The second 400 opens the circuit, the retry pauses for five seconds, and the third attempt meets an open breaker, which throws `BrokenCircuitException`. The retry handles results only, so the exception goes up to the caller and the 400 with its explanatory body is lost. With the new rule the first 400 is not a transient failure, so it comes straight back as a response.

The harmful case is a POST that times out. The client does not know whether the server did the work before the time ran out. The present predicate resends it anyway, and if the first attempt did go through, the operation happens twice. I know that the program sends file edits and operation requests by POST through this helper, and that its printing code goes through it too, so a doubled action is a realistic outcome and not just a theoretical one.

So the decision needs two separate questions. The first is whether the failure is of a passing kind at all, which `IsTransientFailure` answers: anything where `ResponseStatus` is not `Completed`, plus the statuses 408, 429, 500, 502, 503 and 504. The second is whether it is safe to send this particular request again, which depends on the method and on what the failure says about the server having acted.

For the second question I treat GET, HEAD, OPTIONS, PUT and DELETE as safe, since repeating them leaves the server in the same state. I list the safe methods rather than the unsafe ones, so that a method I have not thought of falls on the cautious side. For the rest, a resend is allowed only when `WasNotProcessed` holds: the server said 429 or 503, which both mean it declined the request, or the connection was never made.

Recognising a connection that was never made takes some care. The failure arrives in `ErrorException`, and how specific the outer exception is probably varies between runtimes. `FailedToConnect` therefore walks the chain of inner exceptions and accepts either a `WebException` with a connect or name-resolution status, or a `SocketException` with a matching code. This matters because a local service that is still starting refuses connections, and a POST to it should go on being resent as it is now. A connection dropped halfway does not match, so a POST stops there.

Some POSTs only read data, and only the caller can know that. An optional `isRepeatable` argument at the end of both `GetResponse` overloads and of `GetResponseForRequest` lets the caller say so, and such a request is then treated like a GET. It defaults to false, so existing calls that pass the request, the logger and a named `proxyUrl` still compile and bind to the same overload. I considered inferring this from the resource instead, but that would put knowledge of individual endpoints into a general helper.

Another option is to leave POST out of retries altogether. That is simpler, but it throws away the two cases where a resend is known to be harmless, and those are probably the commonest ones for a service on the same machine. Shortening the pause or the number of attempts would only make the useless resends cheaper, without removing the risk of a doubled operation.

The pause also deserves the response's input. A 503 or 429 may carry `Retry-After`, and the present lambda ignores its argument and always gives five seconds. For a GET answered with 503 and `Retry-After: 20`, the present lines come back after five seconds, too early, and can use up four attempts before the server said it would be ready. The new lines wait 20 seconds before the next attempt. The header may also hold an HTTP date, so `GetPause` accepts that form too and turns it into a distance from now.

The header must not be able to stall the caller, so the pause is kept between `_pauseBetweenFailures` and `_longestPause`, which is 30 seconds. `Retry-After: 120` gives 30 seconds, `Retry-After: 0` or a date in the past gives five, and so does a missing or unreadable value. The worst total of pauses rises from 25 seconds to 150, but only when the server itself asks for long waits at every attempt. Returning the response when the server wants longer than the limit is an alternative, but it would take away attempts that are made today, so I prefer the limit.

The breaker needs the same view of failure. Its present test counts everything other than 200, so even a 204, which is a success, pushes it towards opening. I give it `IsTransientFailure` without regard to the method: a 500 on a POST is still a sign of a sick server even though that POST is not resent. Since the breaker is created afresh for each call, the practical gain is that a good or final answer no longer triggers a misleading fault message when the threshold is low.

When the repeat setting is off, the request goes straight to `ExecuteAsync` in the `else` branch, and that path stays as it is; `isRepeatable` has no effect there. The final attempt also still returns its response rather than throwing, as long as the breaker is closed. The comments that describe the old predicates have to change together with the code, because they would otherwise state the opposite of what happens.

Tests are best run against a small listener on localhost that counts requests. They should pin down that a 400 arrives once and is returned, that a 204 opens nothing with a threshold of 1, that a POST answered with 500 arrives once but arrives again with `isRepeatable` set, and that a POST answered with 503 is resent. A POST that times out should reach the listener once and a GET more than once. For the pause, 20 seconds, 120 seconds, a past date and garbage cover the limits and both header forms.

@@ -3,11 +3,16 @@
  * through a new proxied client when a proxy URL is given. Sending goes through
  * RestResponseWithPolicy, which reads the settings container on every call. Unless the PollyRepeat
  * setting turns it off, each execution is wrapped in a Polly retry policy around a circuit
- * breaker. Progress and failures are logged at Verbose through the caller's logger.
+ * breaker. Only passing failures are retried, and a request that is not safe to repeat is sent
+ * again only when the server cannot have acted on it. Progress and failures are logged at Verbose
+ * through the caller's logger.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using OBDEREX.Desk.Common.Settings;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Serializers;
@@ -30,9 +35,17 @@
         /// settings do not change it.
         /// </summary>
         private static readonly int _maxRetryAttempts = 5;
+        /// <summary>
+        /// The pause before a retry when the server names none, and the shortest one in any case.
+        /// </summary>
         private static readonly TimeSpan _pauseBetweenFailures = TimeSpan.FromSeconds(5);
-
-        private static Task<IRestResponse> RestResponseWithPolicy(this RestClient restClient, IRestRequest restRequest, Func<string, Task> logFunction)
+        /// <summary>
+        /// The longest pause a Retry-After header can bring about.
+        /// </summary>
+        private static readonly TimeSpan _longestPause = TimeSpan.FromSeconds(30);
+        private const HttpStatusCode _tooManyRequests = (HttpStatusCode)429;
+
+        private static Task<IRestResponse> RestResponseWithPolicy(this RestClient restClient, IRestRequest restRequest, bool isRepeatable, Func<string, Task> logFunction)
         {
             // These defaults apply when the settings container holds no value. PollyRepeatCount
             // and PollyRepeatTime set the breaker's consecutive-failure threshold and its open
@@ -58,20 +71,21 @@
                     circuitBreakSeconds = settingPollyRepeatTime;
                 }
 
-                // Retries any response RestSharp marks unsuccessful, that is, a non-2xx status or
-                // a transport error.
+                // Retries passing failures only. A request that could take effect twice is sent
+                // again only when the server cannot have acted on it.
+                bool isSafeToRepeat = isRepeatable || IsIdempotent(restRequest.Method);
                 var waitAndRetryPolicy = Policy
-                    .HandleResult<IRestResponse>(x => !x.IsSuccessful)
-                    .WaitAndRetryAsync(_maxRetryAttempts, x => _pauseBetweenFailures, async (outcome, timeSpan, retryCount, context) =>
+                    .HandleResult<IRestResponse>(x => IsTransientFailure(x) && (isSafeToRepeat || WasNotProcessed(x)))
+                    .WaitAndRetryAsync(_maxRetryAttempts, (attempt, outcome, context) => GetPause(outcome.Result), async (outcome, timeSpan, retryCount, context) =>
                     {
                         await logFunction($"The request failed. HttpStatusCode={outcome.Result.StatusCode}. Waiting {timeSpan} seconds before retry. Number attempt {retryCount}. Uri={outcome.Result.ResponseUri}; RequestResponse={outcome.Result.Content}");
                     });
 
-                // The breaker counts every status other than 200 as a failure, so a 204 is not
-                // retried but still counts toward opening it. The breaker is built anew on each
+                // The breaker counts passing failures whatever the method, so a POST answered with
+                // 500 counts even though it is not retried. The breaker is built anew on each
                 // call, so its failure count starts at zero for every request.
                 var circuitBreakerPolicy = Policy
-                    .HandleResult<IRestResponse>(x => x.StatusCode != HttpStatusCode.OK)
+                    .HandleResult<IRestResponse>(x => IsTransientFailure(x))
                     .CircuitBreakerAsync(circuitFailureThreshold, TimeSpan.FromSeconds(circuitBreakSeconds),
                         onBreak: async (outcome, timespan, context) =>
                         {
@@ -95,6 +109,101 @@
         }
 
         /// <summary>
+        /// Sending one of these methods twice leaves the server in the same state as sending it once.
+        /// </summary>
+        private static bool IsIdempotent(Method method)
+        {
+            switch (method)
+            {
+                case Method.GET:
+                case Method.HEAD:
+                case Method.OPTIONS:
+                case Method.PUT:
+                case Method.DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A transport error, or a status that may be different when the same request is sent later.
+        /// </summary>
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            if (response.IsSuccessful)
+                return false;
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return true;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case _tooManyRequests:
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the server declined the request or was never reached. After a timeout or a
+        /// broken connection it may have done the work, so those give false.
+        /// </summary>
+        private static bool WasNotProcessed(IRestResponse response)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return FailedToConnect(response.ErrorException);
+
+            return response.StatusCode == _tooManyRequests || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static bool FailedToConnect(Exception exception)
+        {
+            // The outer exception may be unspecific, so the inner ones are searched as well.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException
+                    && (webException.Status == WebExceptionStatus.ConnectFailure
+                        || webException.Status == WebExceptionStatus.NameResolutionFailure))
+                    return true;
+
+                if (current is SocketException socketException
+                    && (socketException.SocketErrorCode == SocketError.ConnectionRefused
+                        || socketException.SocketErrorCode == SocketError.HostNotFound))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, given in seconds or as an HTTP date, and keeps the pause between
+        /// _pauseBetweenFailures and _longestPause.
+        /// </summary>
+        private static TimeSpan GetPause(IRestResponse response)
+        {
+            var retryAfter = response.Headers?
+                .FirstOrDefault(x => string.Equals(x.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+                .Value?.ToString();
+            var pause = _pauseBetweenFailures;
+
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                pause = TimeSpan.FromSeconds(seconds);
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var moment))
+                pause = moment - DateTimeOffset.UtcNow;
+
+            if (pause < _pauseBetweenFailures)
+                return _pauseBetweenFailures;
+            return pause > _longestPause ? _longestPause : pause;
+        }
+
+        /// <summary>
         /// The request carries its own absolute URL, the resource merged with the API location,
         /// so the shared client's base URL is not used. A resource with a port placeholder (the
         /// Endpointy values, "http://localhost:{0}/...") gets the port of the API location.
@@ -121,26 +230,27 @@
                 .AddJsonBody(model);
         }
 
-        public static async Task<IRestResponse> GetResponse(this IRestRequest request, ILogger logger, Uri proxyUrl, bool useNewtonsoftSerialization = false)
-        {
-            return await request.GetResponse(logger, proxyUrl.AbsoluteUri, useNewtonsoftSerialization);
+        public static async Task<IRestResponse> GetResponse(this IRestRequest request, ILogger logger, Uri proxyUrl, bool useNewtonsoftSerialization = false, bool isRepeatable = false)
+        {
+            return await request.GetResponse(logger, proxyUrl.AbsoluteUri, useNewtonsoftSerialization, isRepeatable);
         }
 
         /// <summary>
         /// A non-empty proxyUrl sends this call through a client of its own with that proxy, so
-        /// later calls without one go direct.
-        /// </summary>
-        public static async Task<IRestResponse> GetResponse(this IRestRequest request, ILogger logger, string proxyUrl = "", bool useNewtonsoftSerialization = false)
+        /// later calls without one go direct. Set isRepeatable for a POST that does no harm when
+        /// it is carried out twice; it is then retried as freely as a GET.
+        /// </summary>
+        public static async Task<IRestResponse> GetResponse(this IRestRequest request, ILogger logger, string proxyUrl = "", bool useNewtonsoftSerialization = false, bool isRepeatable = false)
         {
             if (!string.IsNullOrEmpty(proxyUrl))
             {
-                return await new RestClient().UseProxy(proxyUrl).GetResponseForRequest(request, logger, useNewtonsoftSerialization);
-            }
-
-            return await client?.GetResponseForRequest(request, logger, useNewtonsoftSerialization);
-        }
-
-        public static async Task<IRestResponse> GetResponseForRequest(this RestClient client, IRestRequest request, ILogger logger, bool useNewtonsoftSerialization = false)
+                return await new RestClient().UseProxy(proxyUrl).GetResponseForRequest(request, logger, useNewtonsoftSerialization, isRepeatable);
+            }
+
+            return await client?.GetResponseForRequest(request, logger, useNewtonsoftSerialization, isRepeatable);
+        }
+
+        public static async Task<IRestResponse> GetResponseForRequest(this RestClient client, IRestRequest request, ILogger logger, bool useNewtonsoftSerialization = false, bool isRepeatable = false)
         {
             // A null request yields a null response and nothing is sent.
             if (request == null)
@@ -155,7 +265,7 @@
 
             // Adapts the logger to the policy's asynchronous log callback: it logs at Verbose and
             // returns a completed task.
-            return await client?.RestResponseWithPolicy(request, s =>
+            return await client?.RestResponseWithPolicy(request, isRepeatable, s =>
             {
                 logger.Verbose(s);
                 return Task.CompletedTask;
